Once autostart has been turned on, the Run entry keeps pointing at whatever executable path was current at that moment. If the app is later reinstalled or moved to another folder, the entry goes stale and autostart silently stops working. The settings still report it as enabled, so nothing ever rewrites the entry. A running app should bring an existing entry up to date with its own location.

Enable writes the quoted process path followed by the minimized flag under the CyriLix value of the per-user Run key. IsEnabled only checks whether that value exists and is a string; it never looks at what the string says. The entry is written only when Enable runs. Judging by its callers, that happens through the settings toggle or through the first-run check, which calls Enable only when IsEnabled is false and the first run has not been seen. So once an entry exists, nothing ever looks at it again. If the executable later lives somewhere else, the entry still looks valid. Suppose the Run value is "C:\Apps\Old\app.exe" --minimized and the process now runs from C:\Apps\New\app.exe. Today IsEnabled returns true, the toggle shows on, and nothing rewrites the value, so at the next sign-in Windows tries a path that no longer exists.

One option is to make IsEnabled return true only when the value matches the current command. That would flip the toggle to off for a user who deliberately opted in. The first-run logic would not repair it either, because it is gated on the first run. The user would have to notice and turn the toggle back on. I prefer to keep IsEnabled exactly as it is and repair the entry on startup. A user who turned autostart on should stay opted in, just pointed at the right executable. So I pull the command string into a private helper that returns null when no path can be found. Enable then writes whatever that helper returns, which keeps its output and its do-nothing paths the same as before. A new public repair method opens the Run key for writing and returns early when there is no string value. Otherwise it compares the stored value with the expected command and writes the expected command only when they differ.

The comparison ignores case, because Windows paths are case-insensitive and a difference in drive-letter case alone should not cause a write. Any other difference triggers a rewrite, including an entry someone hand-edited to drop the minimized flag. That is acceptable, because Enable would produce the same string anyway. When autostart is off, the value is missing and the method returns without touching anything, so it never turns autostart on by itself. The whole body sits inside a catch-all, while Disable wraps only its delete in one. It runs from the App constructor, and a registry access failure there must not stop the app from starting.

The call belongs in the App constructor after the single-instance check, next to the StartMinimized assignment. A second launch exits before reaching it, so only the instance that actually runs touches the registry. With the example above, the new code rewrites the value to "C:\Apps\New\app.exe" --minimized during that first startup. If the stored value already equals the expected command, no write happens.

A test should cover four cases. A stale path gets rewritten. A matching value, including one that differs only in case, stays untouched. A missing value stays missing. A non-string value is left alone.

@@ -44,13 +44,45 @@
         if (key is null)
             return;
 
+        var command = BuildRunCommand();
+        if (command is null)
+            return;
+
+        key.SetValue(ValueName, command);
+    }
+
+    /// <summary>
+    /// Rewrites an existing Run entry that no longer matches the current executable, e.g. after the
+    /// app moved to another folder. Does nothing when autostart is disabled or the entry is current.
+    /// </summary>
+    public static void RepairIfStale()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+            if (key?.GetValue(ValueName) is not string current)
+                return;
+
+            var expected = BuildRunCommand();
+            if (expected is null || string.Equals(current, expected, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            key.SetValue(ValueName, expected);
+        }
+        catch
+        {
+        }
+    }
+
+    private static string? BuildRunCommand()
+    {
         var exePath = Environment.ProcessPath ?? GetExePathFallback();
         if (string.IsNullOrEmpty(exePath))
-            return;
+            return null;
 
         // The path is quoted so spaces survive, giving e.g. "C:\Program Files\App\app.exe"
         // --minimized.
-        key.SetValue(ValueName, $"\"{exePath}\" {MinimizedArg}");
+        return $"\"{exePath}\" {MinimizedArg}";
     }
 
     public static void Disable()
@@ -138,6 +170,10 @@
         _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
 
         StartMinimized = AutoStartManager.IsStartupLaunch();
+
+        // Only the running instance gets here, so it points an existing autostart entry at its own
+        // executable in case the app has moved since the entry was written.
+        AutoStartManager.RepairIfStale();
     }
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
